The sample report-card program turns raw scores into percentages in two separate places. The form ranking and the per-subject entries each call the percentage conversion themselves, so the same mark is worked out twice and the two paths could drift apart if one is changed. The three students are also built with the same long initializer repeated, which hides the only parts that differ. Please restructure the example so each score becomes a report entry once, with the ranking and the printed lines both using it. The students' lines should read by number and name only. Output must stay the same.

Right now the program converts scores to percentages twice. The averages list is built by calling Mark.GetPercentage on every score of every student and averaging the results. Then, inside the loop, each student's scores go through Mark.GetPercentage again, one call per subject, to build the ReportEntry list with its symbol and pass flag. The two conversions agree today only because both pass the same possibleMark. Nothing in the structure makes them agree, so a later change to one (a different rounding, say, or a per-subject possible mark) would leave the ranking disagreeing with the marks printed on the same line.

The student list has a smaller version of the same problem. Each of the three tuples spells out Id through Student.GetRepresentation, FirstName, Surname, FormId = form.Id and Form = form. Only the number and the two names change from row to row, but the eye has to find them inside a long initializer. Adding a fourth student means copying that line and remembering to keep both form fields.

For the students, I plan a small local function, NewStudent(number, firstName, surname), that builds the Student with the shared form fields. The tuples then shrink to NewStudent(1, "Tendai", "Moyo") with their score arrays. Top-level local functions may be declared after the statements that call them. It captures form, which is definitely assigned before results is built, so this compiles. I keep it on one line to match the long single-line initializers the file already uses.

For the percentages, the cleanest move is to build every student's entries once, before anything else needs them. A local function GetEntries(scores) takes over the body of the loop's old Select: the index pairing, the GetPercentage call, the symbol and the pass flag. A reports list then pairs each Student with its entries. The averages are computed from those entries with Average(e => e.Mark) rather than from the raw scores. Since ReportEntry.Mark is assigned the percentage unchanged, the average is probably the same double as before, and the (int) cast truncates it the same way. The loop deconstructs (student, entries) from reports, so the position lookup, the printed line and the card initializer keep working untouched; the last two already use a variable called entries.

I considered the other direction too. One option keeps the loop as it is and feeds the averages from a separate list of percentages. That still leaves two lists that must be kept in step by position. Another option moves the card construction out of the loop and builds it from the first report. That drops the ??= and the null-forgiving operators, but it would re-indent the whole card initializer and change more than this task needs. The card stays where it is, and the header comment about the averages being built once before the loop stays true.

The comment explaining the index pairing moves with the code into GetEntries, since it still holds there: every Scores array needs at least as many entries as there are subjects. The comment on possibleMark also stays true, because each score is still passed with it to Mark.GetPercentage, now in one place only.

There are edge cases where malformed data behaves differently. If a Scores array is shorter than subjects, the old code built the averages fine and then threw partway through the loop, after the header and earlier students' lines were printed. Now the throw happens while reports is built, before any output. If a Scores array were longer than subjects, the old average included the extra scores that never appeared as entries. The new average covers only the subjects shown. I think that is more consistent, but it is a difference. With the arrays in this file, two scores for two subjects each, neither case arises.

Here is one example. For Tendai, 68 and 35 out of 80 go through GetPercentage. If it yields something like 85 and 44, the old averages computed (85 + 44) / 2 = 64.5 from the raw scores and cast it to 64. The new code averages the Mark of the two entries, 85 and 44, and gets the same 64. The printed line shows the same two entries and the same position. Farai's 30 and 44 follow the same path on both sides, so the ranking order is unchanged.

A test should pin down that, for each student, the average in averages equals the truncated mean of that student's entry marks. It should also check that the printed entries and positions match what the present program prints for the three sample students, and that the card still belongs to the first student with Tendai's entries and average.

@@ -18,38 +18,43 @@
 const int possibleMark = 80;
 (Student Student, int[] Scores)[] results =
 [
-    (new Student { Id = Student.GetRepresentation(1), FirstName = "Tendai", Surname = "Moyo", FormId = form.Id, Form = form }, [68, 35]),
-    (new Student { Id = Student.GetRepresentation(2), FirstName = "Rudo", Surname = "Ncube", FormId = form.Id, Form = form }, [52, 61]),
-    (new Student { Id = Student.GetRepresentation(3), FirstName = "Farai", Surname = "Dube", FormId = form.Id, Form = form }, [30, 44]),
+    (NewStudent(1, "Tendai", "Moyo"), [68, 35]),
+    (NewStudent(2, "Rudo", "Ncube"), [52, 61]),
+    (NewStudent(3, "Farai", "Dube"), [30, 44]),
 ];
 
+// Every student belongs to the same form; only the number and the names differ
+Student NewStudent(int number, string firstName, string surname) => new Student { Id = Student.GetRepresentation(number), FirstName = firstName, Surname = surname, FormId = form.Id, Form = form };
+
+// Each raw score becomes a percentage once, here. The index i pairs each subject with the score at
+// the same position, so every Scores array needs at least as many entries as there are subjects.
+List<ReportEntry> GetEntries(int[] scores) => subjects.Select((subject, i) =>
+{
+    var percentage = Mark.GetPercentage(scores[i], possibleMark);
+    return new ReportEntry
+    {
+        Subject = subject,
+        Mark = percentage,
+        Symbol = Mark.GetSymbol(percentage, form.Level, exam.Board),
+        IsPass = Mark.IsPass(percentage, form.Level),
+    };
+}).ToList();
+var reports = results.Select(r => (r.Student, Entries: GetEntries(r.Scores))).ToList();
+
 // Each student's average mark ranks them in the form
-var averages = results.Select(r => new ReportSubjectMark
+var averages = reports.Select(r => new ReportSubjectMark
 {
     StudentId = r.Student.Id,
     StudentName = r.Student.FullName,
-    Mark = (int)r.Scores.Average(score => Mark.GetPercentage(score, possibleMark)),
+    Mark = (int)r.Entries.Average(e => e.Mark),
 }).ToList();
 
 // Stays null until the first loop pass; the ??= below assigns it only once, so only the first
 // student's card is kept.
 ReportCard? card = null;
 Console.WriteLine($"{form.Name} ({form.Level}), {exam.Description}, marks out of {possibleMark}");
-foreach (var (student, scores) in results)
+foreach (var (student, entries) in reports)
 {
-    // The index i pairs each subject with the score at the same position, so every Scores array
-    // needs at least as many entries as there are subjects.
-    var entries = subjects.Select((subject, i) =>
-    {
-        var percentage = Mark.GetPercentage(scores[i], possibleMark);
-        return new ReportEntry
-        {
-            Subject = subject,
-            Mark = percentage,
-            Symbol = Mark.GetSymbol(percentage, form.Level, exam.Board),
-            IsPass = Mark.IsPass(percentage, form.Level),
-        };
-    }).ToList();
     // Looks up this student's place among the precomputed averages instead of recomputing them for
     // each student.
     var position = ReportCard.GetPosition(student.Id, averages);
